The record carries five title and comment pairs, but they can only be reached through ten separately named members. Any code that walks over the pairs, or drops one and closes the gap, has to spell out every number by hand, and a slip there silently mixes a title with the wrong comment.

Let callers read and write a title or comment by its number from 1 to 5, and remove a pair so that the later ones move up. A number outside that range must be refused with an exception. Existing members, change notifications and the serialized data must stay as they are.

TITLE_1 to TITLE_5 and COMMENT_1 to COMMENT_5 are separate members, and the comment above TITLE_1 says so outright: each number has its own field, setter and notification name. That is a reasonable shape for a flat record, and binding a screen field to one of these names is easy. What is missing is any way to treat the number as a value. It exists only as the last character of an identifier.

The cost falls on callers. A loop over the pairs cannot be written against this type without ten property names or reflection. Removing a pair is worse, because the later titles and comments must each be copied down one place and the last place must be cleared. To remove pair 2, that is six copies and two clears, all written out by hand. Copying COMMENT_4 into COMMENT_2 by mistake compiles without complaint and leaves a title beside the wrong comment.

I want the numbered view to live on the record itself, since it is the type that knows there are five pairs. So I add GetTitle, SetTitle, GetComment and SetComment, each taking the number, and RemoveTitleComment, which closes the gap. The number 5 becomes TITLE_COMMENT_COUNT, so that a caller's loop has a bound to refer to.

The tempting alternative is to store the titles and comments in two arrays and let the ten properties index into them. I decide against it because of deserialization. DataContractSerializer creates a DataContract object without running its constructor or field initializers, so an array created in an initializer would still be null when the first property setter runs. An OnDeserializing callback could fix that, but it would add a hidden dependency to a type whose fields currently need no setup at all.

Exposing a collection property is also unattractive. If it carried DataMember it would change the serialized data, and if it did not, it would be a second copy of the same values to keep in step. An indexer would avoid both problems, but C# gives a class only one indexer per parameter list, and here both titles and comments want an int. Plain methods have neither difficulty, and code that enumerates the properties of the type sees the same set as before.

The accessors are therefore simple switch statements over the existing properties. I go through the properties and not the backing fields, because the header of the class describes the setters as the place where the incoming value is compared and the notification is raised. Writing TITLE_3 by number should be indistinguishable from writing it by name, including the "TITLE_3" notification. Going to the field would change the value without telling any listener.

The serialized form is unaffected. The class comment states that only members marked DataMember are included, and neither the methods nor the constant carries that attribute. The ten properties keep their names, types and attributes, so data that is already stored still matches. I extend the class comment to say this, because someone may otherwise wonder why the new members are unmarked.

Here is a concrete case. TITLE_1 to TITLE_3 hold "A", "B" and "C", COMMENT_1 to COMMENT_3 hold "a", "b" and "c", and the fourth and fifth pairs are null. Today a caller who removes the second pair by assigning null to TITLE_2 and COMMENT_2 gets "A", null, "C", with a hole in the middle, unless that caller also writes out the moves. With the new method, RemoveTitleComment(2) leaves "A", "C" and then nulls in the titles, and "a", "c" and then nulls in the comments.

The notifications in that case follow from the setters. TITLE_2, COMMENT_2, TITLE_3 and COMMENT_3 really change, so each of them notifies once. The fourth and fifth pairs receive null over null, which the change check treats as no change, so they stay silent. A listener that reacts to the first notification sees an intermediate state in which "C" is in both the second and the third title. The same happens with hand-written assignments, and suppressing it would need batching in the base class, so I leave it alone.

The range check needs care. In the four accessors, the default branch of the switch throws ArgumentOutOfRangeException, so 0 and 6 are both refused. RemoveTitleComment cannot lean on those branches alone. With 6, its loop would not run at all, and the two clearing calls after it would wipe the fifth pair without any error. It therefore checks the number before it touches anything, which also means that a refused call leaves the record unchanged.

When a pair is removed, the freed last place becomes null and not an empty string. Null is what a string field holds before anything is assigned, so the place looks as if it had never been filled. A consumer that expects empty strings there would notice, but it would already have to cope with null in a new record. Removing pair 5 skips the loop and only clears that pair, which is the right result.

I do not make the method skip or compact blank pairs on its own. A blank title with a filled comment may be meaningful to a user, and this type has no rule that says otherwise. RemoveTitleComment does exactly what its number says, and a caller who wants compaction can loop from TITLE_COMMENT_COUNT down to 1 and remove the pairs that it considers empty.

Two small matters follow. ArgumentOutOfRangeException needs the System namespace, so I import it beside the existing using directives. The comment above TITLE_1 says that a sixth pair means writing another full property, and that is no longer the whole story, since the switches and the constant would need extending too. I correct the comment so that whoever adds one is pointed to all the places. The base class probably has no members with these method names, but that is worth checking when the project is built.

Tests should give all ten members different values and check that each number reads and writes its own member, since a wrong case label is the most likely mistake in the switches. They should also cover removal of the first, a middle and the last pair, the notifications in the example above, and refusal of 0 and 6 by all five methods with no value altered. A round trip through DataContractSerializer should then show that the output contains no new elements and that the numbered methods work on a deserialized record.

@@ -5,8 +5,10 @@
  * compares the incoming value with the stored one before assigning and notifying. The type carries
  * DataContract and each property carries DataMember, so DataContractSerializer reads and writes
  * the data through these properties rather than the fields. Deserializing therefore passes through
- * the same setters and their change checks.
+ * the same setters and their change checks. The five TITLE and COMMENT pairs can also be read,
+ * written and removed by number; those methods work through the same properties.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// DataContract has no Name or Namespace, so the contract name is the class name, and renaming
     /// the class changes which serialized data it matches. Only members marked DataMember are
-    /// included, which is why the private backing fields are never written on their own.
+    /// included, which is why the private backing fields are never written on their own. The
+    /// methods that take a pair number, and TITLE_COMMENT_COUNT, add nothing to the contract.
     /// </summary>
     [DataContract()]
     public class UdtGaiyo1Inf : KUserDataTypeBase
@@ -302,7 +305,8 @@
         /// <summary>
         /// TITLE_1 to TITLE_5 and COMMENT_1 to COMMENT_5 are separate members rather than a
         /// collection. Each number has its own field, setter and notification name, so adding a
-        /// sixth means writing another full property.
+        /// sixth means writing another full property, and also extending TITLE_COMMENT_COUNT and
+        /// the switches in GetTitle, SetTitle, GetComment and SetComment.
         /// </summary>
         [DataMember()]
         public string TITLE_1
@@ -394,6 +398,56 @@
         }
         private string _TITLE_5;
 
+        /// <summary>
+        /// Returns the title with the given number, 1 to TITLE_COMMENT_COUNT.
+        /// </summary>
+        public string GetTitle(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return TITLE_1;
+                case 2:
+                    return TITLE_2;
+                case 3:
+                    return TITLE_3;
+                case 4:
+                    return TITLE_4;
+                case 5:
+                    return TITLE_5;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets the title with the given number, 1 to TITLE_COMMENT_COUNT. The value goes through
+        /// the property, so the change check and the notification are those of TITLE_1 to TITLE_5.
+        /// </summary>
+        public void SetTitle(int no, string value)
+        {
+            switch (no)
+            {
+                case 1:
+                    TITLE_1 = value;
+                    break;
+                case 2:
+                    TITLE_2 = value;
+                    break;
+                case 3:
+                    TITLE_3 = value;
+                    break;
+                case 4:
+                    TITLE_4 = value;
+                    break;
+                case 5:
+                    TITLE_5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         [DataMember()]
         public string COMMENT_1
         {
@@ -485,6 +539,56 @@
         private string _COMMENT_5;
 
         /// <summary>
+        /// Returns the comment with the given number, 1 to TITLE_COMMENT_COUNT.
+        /// </summary>
+        public string GetComment(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return COMMENT_1;
+                case 2:
+                    return COMMENT_2;
+                case 3:
+                    return COMMENT_3;
+                case 4:
+                    return COMMENT_4;
+                case 5:
+                    return COMMENT_5;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets the comment with the given number, 1 to TITLE_COMMENT_COUNT, through the property
+        /// in the same way as SetTitle.
+        /// </summary>
+        public void SetComment(int no, string value)
+        {
+            switch (no)
+            {
+                case 1:
+                    COMMENT_1 = value;
+                    break;
+                case 2:
+                    COMMENT_2 = value;
+                    break;
+                case 3:
+                    COMMENT_3 = value;
+                    break;
+                case 4:
+                    COMMENT_4 = value;
+                    break;
+                case 5:
+                    COMMENT_5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// Like the other numeric members this is nullable, so an unset value stays null rather
         /// than 0 and is serialized as null.
         /// </summary>
@@ -509,6 +613,37 @@
         /// only through GYO_NO and its change check.
         /// </summary>
         private int? _GYO_NO;
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Number of TITLE and COMMENT pairs. Pair numbers run from 1 to this value.
+        /// </summary>
+        public const int TITLE_COMMENT_COUNT = 5;
+
+        /// <summary>
+        /// Removes the title and comment with the given number. Later pairs move up by one and the
+        /// last pair becomes null.
+        /// </summary>
+        public void RemoveTitleComment(int no)
+        {
+            // Checked here because a number above the range would skip the loop and still clear
+            // the last pair.
+            if (no < 1 || no > TITLE_COMMENT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+
+            for (int i = no; i < TITLE_COMMENT_COUNT; i++)
+            {
+                SetTitle(i, GetTitle(i + 1));
+                SetComment(i, GetComment(i + 1));
+            }
+            SetTitle(TITLE_COMMENT_COUNT, null);
+            SetComment(TITLE_COMMENT_COUNT, null);
+        }
 
         #endregion
     }
